In the interactive corner pick, a second click on a sketch curve ends the pick even when no corner with the first curve is being previewed, so a misplaced click loses the first curve. Such a click should leave the first curve picked so the user can aim again.

Once `targetSketchCurveSelectionPoint` holds a first curve, `HandleSketchCurveClick` treats every further click alike: it calls `Window.Session.CompleteCommand(false,false)` and then `ResetSketchCurveClickState()`. Nothing checks whether there is a corner to complete. The information is close at hand, because `Window_PreselectionChanged` calls `ApplySketchExtend` on each preselection change while a pick is pending. That method returns a `bool`, which is dropped today. I rely on it meaning that a real corner was applied.

I keep that result in a new field, `cornerPreviewed`, and complete the command only when it is true. The alternative is to compute the corner again inside the click handler. I avoid that because the preview has probably already modified the curves by then, so the saved pick points might no longer count as up to date and a valid corner could be refused. The stored result describes the last preview that was applied, which is what the user is clicking on.

The field has to start false for every new pick, otherwise a true value from the previous corner would let an early second click complete. I therefore clear it where the first curve is stored, before `Window.HandleSelection` runs, in case that call raises a preselection change. A refused click does nothing at all: the selection and the pending pick both stay. Clicking empty space or pressing Escape still cancels the pick. The comments that say any second click ends the pick need new wording.

Take a first pick on curve A and a second click on curve B when the last preview returned false. Today the command is completed and A is forgotten, so the next click starts over. With the field, A stays pending and the next preselection change tries again. If the preview on B returned true, the click completes and resets as it does now. A test should pin down both cases, plus a second click on A with no preselection change in between, which must keep the pick.

@@ -6,7 +6,7 @@
  * command otherwise. The maximum distance is held in a static field and kept in step between the
  * options panel and the primary options group. In SelectGeometry mode, the first click stores a
  * sketch curve, each preselection change previews the corner against the curve under the cursor,
- * and a second click or Escape ends the pick.
+ * and a second click on a previewed corner, or Escape, ends the pick.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,14 @@
         private bool trimOneSide = true;
         /// <summary>
         /// First sketch curve picked in SelectGeometry mode, or Empty when no pick is pending. A
-        /// click on empty space, Escape, or the second click resets it.
+        /// click on empty space, Escape, or a second click that completes a corner resets it.
         /// </summary>
         private SelectionPoint targetSketchCurveSelectionPoint = SelectionPoint.Empty;
+        /// <summary>
+        /// True when the latest preselection change since the first pick produced a corner preview.
+        /// Only meaningful while a pick is pending; cleared when a new first curve is stored.
+        /// </summary>
+        private bool cornerPreviewed = false;
 
         /// <summary>
         /// Hint and text of the shared ToolGuideFixSelectProblem command, saved on enable so they
@@ -458,9 +463,9 @@
         }
 
         /// <summary>
-        /// First click stores the curve pick and selects it. Any later click completes the current
-        /// session command and clears the pick, whatever curve it lands on, so the next click
-        /// starts over.
+        /// First click stores the curve pick and selects it. A later click completes the current
+        /// session command and clears the pick only if a corner is being previewed. Without a
+        /// preview the click is ignored and the first curve stays picked.
         /// </summary>
         private void HandleSketchCurveClick(SelectionPoint preselectionPoint)
         {
@@ -470,10 +475,11 @@
                 if (preselectionPoint.Target is ISketchCurve)
                 {
                     targetSketchCurveSelectionPoint = preselectionPoint;
+                    cornerPreviewed = false;
                     Window.HandleSelection(CurrentContext);
                 }
             }
-            else
+            else if (cornerPreviewed)
             {
                 Window.Session.CompleteCommand(false,false);
                 ResetSketchCurveClickState();
@@ -489,7 +495,7 @@
             if (Mode == SelectMode.SelectGeometry)
             {
                 if (!targetSketchCurveSelectionPoint.IsEmpty)
-                    ApplySketchExtend(CurrentContext.PreselectionPoint);
+                    cornerPreviewed = ApplySketchExtend(CurrentContext.PreselectionPoint);
             }
         }
 
